Once a unit or item is in a deck slot, there is no way to take it out again. Dragging a deck button back onto the item list only plays a cancel sound. Players should be able to return a slot's unit, or just its equipment, by dropping the slot onto the item menu.

Today `OnDrop` on a button with `item_button_flg` set plays SE_CANCEL and returns, whatever was dropped on it. Deck content can only be replaced, by dropping another item on top, or moved, by swapping two deck buttons. Nothing lets a slot become empty again except swapping it with an empty slot, or dropping the same unit on another slot, which clears the duplicate as a side effect. The item buttons are the natural target for "give this back", and they already receive the drop message.

I keep the change inside that early branch rather than adding a separate drop zone. The dragged object's `UnitEditButton` is already fetched the same way further down, so reading it here adds no new assumption.

The rule follows what the item button carries:
- If it holds an equip item (`EquipItemID != -1`), only the dragged slot's equipment is stripped, and its unit stays.
- Otherwise the whole slot is emptied, both `userDeckUnitID` and `EquipItemID` set to -1.
- `UpdateButtonGraphic` then redraws the slot. For an empty slot it greys the background and shows the cost overlay.

I don't trigger "release" on the dragged button. NGUI sends `OnDragEnd` to it right after the drop, and that already sets the trigger and restores anchor and depths.

The cancel sound must stay in every case where nothing would change:
- an item button dropped on another item button;
- an already empty slot dropped on a unit button;
- a slot with no equipment dropped on an equip item button.

The header comment describing drop behaviour needs a sentence for the new case. `Edit` probably copies `userDeckUnitID` and `EquipItemID` back into `ListUserDeck` and `ListUserDeckItem` when the deck is saved, so an emptied slot should be stored as -1 with no further work. That is worth checking in a test, along with the cancel cases above.

Two examples, for a slot holding unit 3 with item 2:
- Dropped on a unit item button: today nothing changes and SE_CANCEL plays. Afterwards the slot becomes -1/-1 and shows greyed and empty, with SE_EQUIP.
- Dropped on an item button carrying item 5: the slot keeps unit 3, `EquipItemID` becomes -1, and the label loses its "＋" and returns to the base price.

@@ -3,8 +3,9 @@
  * buttons carry a unit id or an equip id to drop. Deck buttons hold the userDeckUnitID and
  * EquipItemID that make up the deck. Dropping an item button assigns its content and removes the
  * same unit or item from the other deck buttons, while dropping one deck button on another swaps
- * their contents. ApplicationManager.NowProcessButton is a shared lock that lets one button
- * animate at a time.
+ * their contents. Dropping a deck button back on an item button returns its content: an equip
+ * item button strips only the equipment, any other item button empties the slot.
+ * ApplicationManager.NowProcessButton is a shared lock that lets one button animate at a time.
  */
 using UnityEngine;
 
@@ -139,7 +140,22 @@
 		}
 		if (item_button_flg)
 		{
-			ADX2SoundManager.instance.PlaySe("SE_CANCEL");
+			UnitEditButton draggedButton = dropItem.GetComponent<UnitEditButton>();
+			// An equip item button takes back only the equipment; other item buttons take back
+			// the whole slot. Nothing to take back means a cancel.
+			bool nothingToReturn = (EquipItemID != -1) ? draggedButton.EquipItemID == -1 : (draggedButton.userDeckUnitID == -1 && draggedButton.EquipItemID == -1);
+			if (draggedButton.item_button_flg || nothingToReturn)
+			{
+				ADX2SoundManager.instance.PlaySe("SE_CANCEL");
+				return;
+			}
+			if (EquipItemID == -1)
+			{
+				draggedButton.userDeckUnitID = -1;
+			}
+			draggedButton.EquipItemID = -1;
+			draggedButton.UpdateButtonGraphic();
+			ADX2SoundManager.instance.PlaySe("SE_EQUIP");
 			return;
 		}
 		UnitEditButton dropButton = dropItem.GetComponent<UnitEditButton>();
